The selector parser spells out the same steps twice for folding a finished sequence into a single complex node: once at a closing parenthesis and once at the end of the input. Keep that logic in one place so the two cannot drift apart. Parse results must stay exactly the same.

When a group ends without a pending list but with a combinator seen, its nodes have to become one Complex node. The `)` case and the code after the main loop both do this with the same statements: copy `target` into `before`, clear `target`, then add a Complex node built from `before`. Nothing in either place says why the copy and clear are needed, and anyone adjusting one has to remember the other.

The order of those statements matters. `target` is often a list that something else already holds: the method returns `root`, and a function's argument list is presumably shared in the same way. Assigning a fresh list to `target` would look simpler but would leave the holder with the unfolded nodes. So the instance must be refilled in place, from a copy, because a node wrapping `target` itself would end up containing itself. I want that explained once, beside a local function that sits next to `FlushBuffer` and works on the same captured `target`.

I considered calling `Wrap` here, since it also picks Complex when `containsCombinator` is set. It returns a lone node unwrapped, though, whereas these two branches always build a Complex node, even around a single entry. An argument consisting only of `>` would then change shape. I also leave the `currentList` branches where they are: each is a single call, and the conditions read clearly at both sites.

For `a > b`, `target` holds `a`, `>` and `b` at the end of the input; both now and afterwards `root` ends up with one Complex node containing those three. For `:not(a > b)`, the same fold happens at the `)`, inside the function's nodes. A test should pin both shapes, plus the lone `>` argument staying wrapped in Complex. The optimizer branches on node kinds, so the tree shape matters as well as the printed text.

@@ -199,6 +199,16 @@
 			}
 		}
 
+		// Replaces the contents of target with one Complex node that holds them. The list is
+		// refilled in place, because root or the enclosing function refers to this instance.
+		void CollapseToComplex()
+		{
+			var before = new List<SelectorNode>(target);
+			target.Clear();
+
+			target.Add(SelectorNode.Complex(before));
+		}
+
 		var length = input.Length;
 
 		for (var i = 0; i < length; i++)
@@ -376,10 +386,7 @@
 					}
 					else if (containsCombinator)
 					{
-						var before = new List<SelectorNode>(target);
-						target.Clear();
-
-						target.Add(SelectorNode.Complex(before));
+						CollapseToComplex();
 					}
 
 					StackEntry? previous = null;
@@ -531,10 +538,7 @@
 		// it. E.g. `a b c`
 		else if (containsCombinator)
 		{
-			var before = new List<SelectorNode>(target);
-			target.Clear();
-
-			target.Add(SelectorNode.Complex(before));
+			CollapseToComplex();
 		}
 
 		return root;
